The button says almost nothing about what it does. An accepted click prints a bare "OnClick...", with no button name, mode or direction. A click that arrives while an animation blocks input vanishes without a trace, and neither the end of the block nor any fade is reported. When a button seems dead or its fades look wrong, the console cannot explain it. Each click should be traceable from start to finish, including ignored clicks and clicks that overlap unfinished fades. Keep "OnClick..." searchable, and leave the animation and the blocking as they are.

The click handler has two outcomes and reports only one of them. If `_IsChange` is set, it returns at once and prints nothing. Otherwise it sets the flag, resets `_CurTime` and prints "OnClick...". That text is identical for every button, every mode and every direction, so with two of these buttons in a scene the console cannot even say which one was pressed.

The silent return is the worst gap. From the outside, a click dropped because the button is blocked looks exactly like a click that never reached the handler, perhaps because something covers the button or the event is not wired up. Those need very different fixes. One message on that path separates them, so the early return gets its own report with the elapsed time and the click that holds the block.

The second gap is the end of a click. In `Update` the block is lifted by setting `_IsChange` back to false, and nothing marks the moment. The fades are driven separately by DOTween, and the inner `OnComplete` callbacks of the toggle are empty bodies. So two clocks run side by side, `_CurTime` and the tweens, and no output shows how they line up.

That alignment matters. In toggle mode the incoming fade starts from the completion callback of the outgoing one, so any time by which the first fade overshoots its last frame is probably not carried into the second. The block may then lift slightly before the last fade is done, and a quick click could start new fades on graphics that are still moving. I do not want to alter that here, only to make it visible.

To follow a click I number the accepted ones in `_ClickCount` and count the dropped ones in `_IgnoredCount`, which starts again from zero with each accepted click. A third counter, `_OpenFades`, holds the final fades that have not finished. Every click has two of them, one for the icon and one for the label, whichever mode is in use, so an accepted click adds two and each final fade takes one away.

I add to `_OpenFades` and do not assign two. If a click overlaps an earlier one, the earlier fades still complete and still subtract, and an assignment would drive the count below zero. When the count is above zero as a click is accepted, I log a warning, because that is the case where two clicks can be animating the same graphics. A tween that is killed before completing also leaves the count raised, and "unfinished" is still an honest word for it.

When the block lifts, an ordinary message is enough. If the drift I suspect is real, unfinished fades at that moment could be routine in toggle mode, and a warning on every click would teach people to ignore warnings. The line therefore just carries the number of unfinished fades, next to the elapsed time and the number of ignored clicks. I place it once after both mode branches, guarded by `!_IsChange`, so that both modes share it.

The fade reports need care because they can arrive after the block has lifted. By then `_CurTime` may have stopped, or been reset by another click, and `_ClickCount` may have moved on. So the handler builds a `label` string and records `Time.time` in `begin`, and the callbacks capture both. A late fade is then credited to its own click with its own elapsed time, even when a newer click is running.

Capturing the label has a second benefit. Reading `name` on a destroyed component throws, and a callback could conceivably run after this component is gone if the graphics live on other objects. With the name already inside the string, the fade helper touches nothing of the Unity object, so I also leave out the context argument there. Messages written from `Update` and `OnClick` do pass `this`, so selecting them in the console points at the button.

For the blink I use `AppendCallback` after each appended fade. It adds no duration, so the order and length of both sequences stay the same. I could hang `OnComplete` on each inner tween instead, but a callback between the steps reads in the order in which things happen. I report icon and label separately, since they are separate tweens and one can go wrong while the other is fine.

Take a button object named Play in toggle mode with the off pair showing, `_DurationOff` at 0.2 and `_DurationOn` at 1. Today its first click prints "OnClick..." and nothing more. With the new lines it prints "[BtnNor] Play click 1: OnClick... toggle to on, clicks blocked for 1.20s". After that come "off icon hidden" at about 0.20s and "on icon shown" at about 1.20s, with matching lines for the label and one line when clicks are allowed again.

Now press the same button again half a second in. Today that prints nothing at all. With the new lines it prints "[BtnNor] Play: click ignored 0.50s into click 1 (1 ignored so far)" and still returns without touching the animation. In blink mode with the same durations the start line says "blink" and 2.40s, and the four steps report at roughly 0.20, 1.20, 1.40 and 2.40 seconds.

The direction is worked out ahead of the mode branch, where `_On` still records which pair is showing, so the target is its opposite. Moving that line below the branch would probably print the wrong way round, hence the comment. The words "OnClick..." stay in the message so that a console filter on them keeps working, though an exact match on the whole text would not. I considered a switch to silence the output, but the present message is unconditional too, and these lines come once per step and not once per frame.

A play mode test should pin down the counting and the wording. One accepted click in each mode should yield one start line, one line for the end of the block and a report for every fade step: four in toggle mode, eight in blink mode. A click during the block should yield exactly one ignored line and leave the current animation alone. It is also worth starting a second click while a final fade is still open, to see that the warning appears and that late reports keep their own click number.

@@ -22,6 +22,12 @@
     private float _CurTime;
     private bool _IsChange;
 
+    // Used by the log messages only; nothing here decides how the button behaves.
+    private int _ClickCount;
+    private int _IgnoredCount;
+    // Each click ends with one icon fade and one label fade; this counts those not yet finished.
+    private int _OpenFades;
+
 	// Use this for initialization
 	void Start () {
         // Near-instant fades set the starting look: the off pair visible and the on pair hidden.
@@ -53,6 +59,15 @@
                     _IsChange = false;
                 }
             }
+
+            // The block was on when this frame began, so being off here means it has just ended.
+            if (!_IsChange)
+            {
+                Debug.Log(string.Format(
+                    "[BtnNor] {0} click {1}: clicks allowed again after {2:F2}s, " +
+                    "{3} final fades unfinished, {4} clicks ignored",
+                    name, _ClickCount, _CurTime, _OpenFades, _IgnoredCount), this);
+            }
         }
 
 	}
@@ -60,12 +75,39 @@
     public void OnClick()
     {
         if (_IsChange)
+        {
+            // Without this line a blocked click looks the same as one that never arrived.
+            _IgnoredCount++;
+            Debug.Log(string.Format(
+                "[BtnNor] {0}: click ignored {1:F2}s into click {2} ({3} ignored so far)",
+                name, _CurTime, _ClickCount, _IgnoredCount), this);
             return;
+        }
 
         _IsChange = true;
         _CurTime = 0;
-
-        Debug.Log("OnClick...");
+        _ClickCount++;
+        _IgnoredCount = 0;
+
+        // A fade may report after the block has ended or a newer click has begun, so the callbacks
+        // keep their own label and start time and do not read the fields.
+        string label = string.Format("[BtnNor] {0} click {1}", name, _ClickCount);
+        float begin = Time.time;
+
+        if (_OpenFades > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: starts while {1} final fades of earlier clicks are unfinished",
+                label, _OpenFades), this);
+        }
+        _OpenFades += 2;
+
+        // _On still records the pair that is showing, so a toggle goes to the opposite one.
+        string action = _Toggle ? (_On ? "toggle to off" : "toggle to on") : "blink";
+        float length = (_DurationOn + _DurationOff) * (_Toggle ? 1 : 2);
+        Debug.Log(string.Format(
+            "{0}: OnClick... {1}, clicks blocked for {2:F2}s",
+            label, action, length), this);
         if (_Toggle)
         {
             // _On records which pair is showing and picks the direction of the fade.
@@ -77,10 +119,11 @@
                 _OffIconObj.DOFade(0, _DurationOff).OnComplete(
                     () =>
                     {
+                        LogFade(label, begin, "off icon hidden");
                         _OnIconObj.DOFade(1, _DurationOn).OnComplete(
                             () =>
                             {
-
+                                LogFinalFade(label, begin, "on icon shown");
                             }
                             );
                     }
@@ -88,10 +131,11 @@
                 _OffTextObj.DOFade(0, _DurationOff).OnComplete(
                     () =>
                     {
+                        LogFade(label, begin, "off text hidden");
                         _OnTextObj.DOFade(1, _DurationOn).OnComplete(
                             () =>
                             {
-
+                                LogFinalFade(label, begin, "on text shown");
                             }
                             );
                     }
@@ -102,10 +146,11 @@
                 _OnIconObj.DOFade(0, _DurationOff).OnComplete(
                     () =>
                     {
+                        LogFade(label, begin, "on icon hidden");
                         _OffIconObj.DOFade(1, _DurationOn).OnComplete(
                             () =>
                             {
-
+                                LogFinalFade(label, begin, "off icon shown");
                             }
                             );
                     }
@@ -113,10 +158,11 @@
                 _OnTextObj.DOFade(0, _DurationOff).OnComplete(
                     () =>
                     {
+                        LogFade(label, begin, "on text hidden");
                         _OffTextObj.DOFade(1, _DurationOn).OnComplete(
                             () =>
                             {
-
+                                LogFinalFade(label, begin, "off text shown");
                             }
                             );
                     }
@@ -132,14 +178,36 @@
             // out, off in.
             Sequence seq = DOTween.Sequence(); 
             seq.Append(_OffIconObj.DOFade(0, _DurationOff));
+            seq.AppendCallback(() => LogFade(label, begin, "off icon hidden"));
             seq.Append(_OnIconObj.DOFade(1, _DurationOn));
+            seq.AppendCallback(() => LogFade(label, begin, "on icon shown"));
             seq.Append(_OnIconObj.DOFade(0, _DurationOff));
+            seq.AppendCallback(() => LogFade(label, begin, "on icon hidden"));
             seq.Append(_OffIconObj.DOFade(1, _DurationOn));
+            seq.AppendCallback(() => LogFinalFade(label, begin, "off icon shown"));
             Sequence seq1 = DOTween.Sequence();
             seq1.Append(_OffTextObj.DOFade(0, _DurationOff));
+            seq1.AppendCallback(() => LogFade(label, begin, "off text hidden"));
             seq1.Append(_OnTextObj.DOFade(1, _DurationOn));
+            seq1.AppendCallback(() => LogFade(label, begin, "on text shown"));
             seq1.Append(_OnTextObj.DOFade(0, _DurationOff));
+            seq1.AppendCallback(() => LogFade(label, begin, "on text hidden"));
             seq1.Append(_OffTextObj.DOFade(1, _DurationOn));
-        }
+            seq1.AppendCallback(() => LogFinalFade(label, begin, "off text shown"));
+        }
+    }
+
+    // Reports one finished fade with the time since its own click. It reads nothing from the
+    // component, which may already be destroyed when a tween completes.
+    private static void LogFade(string label, float begin, string step)
+    {
+        Debug.Log(string.Format("{0}: {1} at {2:F2}s", label, step, Time.time - begin));
+    }
+
+    // Reports the last fade of an icon or label and takes it off the unfinished count.
+    private void LogFinalFade(string label, float begin, string step)
+    {
+        _OpenFades--;
+        LogFade(label, begin, step);
     }
 }
